When the business network rejects a sync package, every error it returns is joined into a single exception message. A package with many bad rows can produce thousands of entries, often the same message repeated. That makes the failure unreadable and bloats whatever stores it. The message should report each identical error only once, with how often it occurred. It should list a bounded number of distinct errors and say how many more were left out.

After a sync does not complete in time, `Process` fetches the task with its errors. If there are any, it throws `TaskQueueNoRetryException` with every error formatted as "Key : Message" and joined with " ; ". Nothing bounds that string. A sync package is a bulk upload, so one systematic problem, such as a missing reference on every line, probably comes back as the same key and message many times over. The exception text then grows with the package size. It is the only place these errors surface from this service, so its readability matters.

I want the formatting in a small private static helper next to `Process`. The throw line stays a single readable statement. I keep the existing "Key : Message" projection at the call site and pass the projected strings in. The helper groups identical strings with `GroupBy`, which keeps the order in which each string first appears. Any string that occurs more than once gets a "(xN)" suffix. Only the first `MaxReportedErrors` distinct entries are joined with the same " ; " separator. If more remain, a trailing "... and N more" says so. I make the cap a private constant set to 20 rather than a setting. The dataset id already comes from settings per database, but adding a new setting key is a stored-configuration change this does not need.

I considered deduplicating on `Key` alone. Two different messages under the same key are distinct problems, though, and merging them would hide one. Grouping on the whole formatted string is the safe choice. I also considered truncating by character length. That could cut an error in half, so counting whole entries is clearer.

Here are some examples. Errors A/x, A/x, B/y currently give "A : x ; A : x ; B : y". Under the new code they give "A : x (x2) ; B : y". With 25 distinct errors, today's message lists all 25. The new one lists the first 20 and ends with " ; ... and 5 more". A single error is unchanged: "A : x" in both cases. With no errors the method still returns false, and the upload and update failures keep their own messages. The exception type stays `TaskQueueNoRetryException`, so the queue's no-retry handling is untouched. Callers that parse the message text are probably none, but the format change should be checked for that.

A test should pin down three things. The first is the order of first appearance. The second is the "(xN)" count for duplicates. The third is the boundary: exactly 20 distinct errors produce no trailing note, and 21 produce "... and 1 more". LINQ's `GroupBy`, `Take` and `ToList` are already available, since the file uses `Select` without an explicit import, so no new using is needed.

@@ -14,6 +14,9 @@
 /// </summary>
 public class SNSyncProcessService : ISNSyncProcessService
 {
+    /// <summary>Highest number of distinct network errors listed in a failure message.</summary>
+    private const int MaxReportedErrors = 20;
+
     private readonly ISettingsService _settingsService;
     private readonly ISNErpSyncApiService _syncApiService;
 
@@ -47,7 +50,23 @@
 
         var result = await _syncApiService.GetSyncTaskWithErrorsAsync(model.Database, datasetId, syncTask.Id);
         if (result.Errors?.Count > 0)
-            throw new TaskQueueNoRetryException(string.Join(" ; ", result.Errors.Select(e => $"{e.Key} : {e.Message}")));
+            throw new TaskQueueNoRetryException(FormatErrors(result.Errors.Select(e => $"{e.Key} : {e.Message}")));
         return false;
     }
+
+    /// <summary>
+    /// Joins the network's errors into one message: identical errors are reported once with their count,
+    /// and only the first MaxReportedErrors distinct errors are listed, followed by how many were left out.
+    /// </summary>
+    private static string FormatErrors(IEnumerable<string> errors)
+    {
+        var distinct = errors
+            .GroupBy(e => e)
+            .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key)
+            .ToList();
+        var message = string.Join(" ; ", distinct.Take(MaxReportedErrors));
+        if (distinct.Count > MaxReportedErrors)
+            message += $" ; ... and {distinct.Count - MaxReportedErrors} more";
+        return message;
+    }
 }
